The shop's featured chests are meant to take turns, each for its own secondsInterval, but every highlight runs for the first one's, so a short offer placed after a long one stays up far too long. The tile also never moves on while it is open: when the time runs out, the finished highlight stays. Each highlight should last its own configured time, and the open tile should then go to the next. A later highlight without an interval keeps the first one's. A highlight without art should show no picture. Equal intervals must give today's schedule.

GetCurrent reads secondsInterval exactly once, when the valid list is still empty, so the value always belongs to the first highlight that qualifies. The clock is then divided by that one number, the turn is taken modulo valid.Count, and the end is the next multiple of the same number. Whatever interval the second or third highlight carries in config is never looked at. That is the cause of the first fault: the configured length of every later highlight has no effect at all.

Two highlights make it concrete: A with 3600 seconds and B with 600. At server second 4000 the present arithmetic gives turn 1, so B is chosen, and its end is 7200. B therefore holds the tile from 3600 to 7200, a full hour, although it asks for ten minutes. The countdown is given 7200 as well, so the player is told a wrong remaining time that agrees perfectly with the wrong schedule.

What I want is a cycle as long as the sum of the intervals, with the highlights laid end to end inside it. For A and B that is 4200 seconds. At second 4000 the cycle starts at 0, A's turn ends at 3600, which is already past, so the walk moves on to B, which ends at 4200. At second 5000 the cycle starts at 4200 and A runs until 7800, where the present code still shows B until 7200.

Since the schedule comes from the server clock and the config alone, I keep it that way. Remembering on the client which highlight came last and when it began would also honour each interval, but two players, or one player opening the shop twice, would then see different offers at the same moment. Summing the intervals keeps the property the current division has: any caller at a given second gets the same answer.

Configs whose highlights all share one interval must not notice any of this. With n highlights of length I the cycle is n times I, the walk stops at the same index as dividing the time by I and taking it modulo n, and the end is the next multiple of I. So the new arithmetic is a generalisation of the old one, and only configs with mixed intervals change their timetable.

Zero needs a decision. Today a first highlight with an interval of 0 or less stays for good, and I keep that with no end time. A later highlight with no interval currently gets the first one's length. Giving it a turn of zero seconds would make it silently vanish from the rotation, so I let it inherit the first one's seconds instead. With A at 3600 and B at 0, second 4000 gives B ending at 7200 both before and after. It also guarantees that every length is positive once the first is, so the cycle is never zero and the modulo is safe.

The walk over the list has to stop inside it. The start of the cycle is the current second minus its remainder, so the current second lies less than one full cycle after the start. Adding all the intervals reaches exactly start plus cycle, which is later than now, so the loop ends at the last highlight at the latest. The end it returns is always strictly later than the current second, and that matters for the next part.

The second fault sits in SetUp. It fills the labels, image, countdown and button once from GetCurrent, and nothing in the component asks again. The shop dialog calls SetUp when it fills its highlight, so a shop left open past the end keeps offering the old chest. With short intervals honoured this would show up much more often, which is why I treat both as one piece of work. The tile remembers when its shown turn ends, and Update calls SetUp again once the server clock reaches that second. Because the fresh end is strictly in the future, this happens once per turn and not every frame.

I considered hanging the refresh on the Countdown, but that field is optional, as its null check shows, and I would need a completion hook that I don't know it offers. Comparing seconds in the tile works with or without a countdown. For the same reason the end is kept as whole unix seconds and only turned into a DateTime where the countdown is set: comparing plain numbers leaves no question about time zones. Whether Countdown accepts a new target after reaching zero is probable, but still has to be checked in the running shop.

Refilling a live tile exposes one more gap. The image is only loaded when uiImage is set, and otherwise left alone. On a freshly spawned tile that means whatever the prefab holds, but on a tile that has just moved on it would mean the previous chest's picture above the new chest's text. So the image object is active only when the highlight has art. It follows that a highlight without art shows no picture on first opening either. I still have to check that nothing else in the prefab hangs beneath that image object.

Buying stays coherent across a switch. The button handler captures the chest in a local when SetUp runs, so a press made before the turn ends goes on with the chest that was on display, and a press afterwards buys the new one. HasValidHighlight only asks whether GetCurrent returns something, and the conditions for that are the same: a highlight that counts today still counts, and none is dropped for lacking an interval.

A test should pin the schedule at its edges: with 3600 and 600, second 3599 gives A ending at 3600, second 3600 gives B ending at 4200, and second 4200 gives A again ending at 7800. Beside that belong equal intervals matching the old division, a later zero inheriting the first length, a first zero staying without an end, and a single highlight starting a new turn on itself. For the tile, moving the clock past the end should change text, picture, countdown and purchased chest together.

@@ -23,6 +23,9 @@
 	[SerializeField]
 	Countdown countdown;
 
+	// When the turn of the highlight on the tile ends, in unix seconds; null when it stays.
+	long? shownUntil;
+
 	/// <summary>
 	/// Whether a highlight is showing now for the player's faction.
 	/// </summary>
@@ -31,9 +34,21 @@
 		return GetCurrent() != null;
 	}
 
+	void Update()
+	{
+		if (shownUntil != null && GetNowSeconds() >= shownUntil.Value)
+		{
+			SetUp();
+		}
+	}
+
+	/// <summary>
+	/// Fills the tile with the current highlight. Runs again by itself when its turn ends.
+	/// </summary>
 	public void SetUp()
 	{
 		Highlight current = GetCurrent();
+		shownUntil = current != null ? current.ends : null;
 		if (current == null)
 		{
 			gameObject.SetActive(false);
@@ -42,9 +57,15 @@
 
 		PopulateUtil.Activate(headlineLabel, Lang.Tran(current.details.headline));
 		PopulateUtil.Activate(bodyLabel, Lang.Tran(current.details.bodyText));
-		if (image != null && current.details.uiImage != null)
+		if (image != null)
 		{
-			ResourceLoader.Instance.LoadInto(image, current.details.uiImage, true);
+			// Without art of its own a highlight must not keep the previous one's picture.
+			bool hasArt = current.details.uiImage != null;
+			image.gameObject.SetActive(hasArt);
+			if (hasArt)
+			{
+				ResourceLoader.Instance.LoadInto(image, current.details.uiImage, true);
+			}
 		}
 		if (cost != null)
 		{
@@ -52,7 +73,7 @@
 		}
 		if (countdown != null && current.ends != null)
 		{
-			countdown.SetTargetTime(current.ends.Value);
+			countdown.SetTargetTime(DateUtils.UnixTimeStampSecondsToDateTime(current.ends.Value));
 		}
 		if (buyButton != null)
 		{
@@ -77,13 +98,21 @@
 	{
 		public ShopChestItem chest;
 		public ShopHighlightFactionItem details;
-		public DateTime? ends;
+		// How long its turn lasts.
+		public int seconds;
+		// When its current turn ends, in unix seconds; null when it stays.
+		public long? ends;
+	}
+
+	static long GetNowSeconds()
+	{
+		return ServerTime.Instance.GetCurrentTimeLong() / 1000L;
 	}
 
 	/// <summary>
 	/// The highlights with a chest and details for the player's faction take turns in config
-	/// order, each for the first one's secondsInterval; with a turn of 0 seconds the first one
-	/// stays.
+	/// order, each for its own secondsInterval. A later one without an interval takes the first
+	/// one's; when the first one has none, it stays.
 	/// </summary>
 	static Highlight GetCurrent()
 	{
@@ -93,7 +122,6 @@
 		}
 		FactionConfig faction = Session.Instance.Profile.Faction.Faction;
 		var valid = new List<Highlight>();
-		int interval = 0;
 		foreach (ShopHighlightedItem item in Config.Shared.shopHighlightedItems)
 		{
 			if (item == null || item.chestId == null)
@@ -103,25 +131,42 @@
 			ShopHighlightFactionItem details = Array.Find(item.factionDetails, d => d != null && (d.faction == null || d.faction == faction));
 			if (details != null)
 			{
-				if (valid.Count == 0)
+				int seconds = item.secondsInterval;
+				if (seconds <= 0 && valid.Count > 0)
 				{
-					interval = item.secondsInterval;
+					seconds = valid[0].seconds;
 				}
-				valid.Add(new Highlight { chest = item.chestId, details = details });
+				valid.Add(new Highlight { chest = item.chestId, details = details, seconds = seconds });
 			}
 		}
 		if (valid.Count == 0)
 		{
 			return null;
 		}
-		if (interval <= 0)
+		if (valid[0].seconds <= 0)
 		{
 			return valid[0];
 		}
 
-		long turn = ServerTime.Instance.GetCurrentTimeLong() / 1000L / interval;
-		Highlight current = valid[(int)(turn % valid.Count)];
-		current.ends = DateUtils.UnixTimeStampSecondsToDateTime((turn + 1) * interval);
+		long cycle = 0L;
+		foreach (Highlight highlight in valid)
+		{
+			cycle += highlight.seconds;
+		}
+
+		// Walk the turns of the running cycle up to the one that is not over yet. The last
+		// turn ends with the cycle, which is always later than now.
+		long now = GetNowSeconds();
+		int index = 0;
+		long ends = now - now % cycle + valid[0].seconds;
+		while (ends <= now)
+		{
+			index++;
+			ends += valid[index].seconds;
+		}
+
+		Highlight current = valid[index];
+		current.ends = ends;
 		return current;
 	}
 }
